A state on the stack is only told when it enters and when it exits. When another state is pushed on top of it, it silently stops being current, and when that state is popped it silently becomes current again. It therefore has no moment to hide its interface, stop a sound or refresh itself. A state should be told when it gets covered and when it is back on top, and listeners on the machine should be able to hear about both. The two notices must stay paired even when a state pushes another while exiting. Existing notifications keep their order.

The machine is a stack where the top entry is current and only that entry receives Update. Its two operations report on the state that arrives or leaves: Push ends in OnEntered and EnteredState, and Pop goes through OnExited and ExitedState. Nobody reports on the third party, the state that sits just underneath. Its situation changes in both operations, and today it can only discover this by noticing that its updates have stopped or started again.

Take a stack holding Map, and push Menu. Under the present lines the calls are Menu.OnEntered and then EnteredState with Menu. Popping gives Menu.OnExited and ExitedState with Menu. Map gets nothing in either direction. A listener could guess from EnteredState that something below was covered, but the event carries only the new state, so it would have to keep a shadow copy of the stack to know which one.

I want two more virtual methods on State, OnCovered and OnUncovered, with matching events on the machine. Empty virtual bodies match how OnEntered and OnExited are declared, so existing subclasses keep compiling and simply ignore the notices. I prefer these names to pause and resume, because a game probably has its own idea of pausing and a subclass could already use those words. Covering also says exactly what happens on a stack.

An alternative is to reuse the existing hooks, calling OnExited on the state below and OnEntered when it returns. That would break what those methods mean now: a state that releases its resources in OnExited would lose them while still on the stack, and EnteredState listeners would get extra calls. Separate hooks leave every present call as it is and let a state opt in.

For the order in Push, the covered state should hear about it before the new one goes on. That way OnCovered runs while `current` is still that state, the same courtesy Pop gives to OnExited, and the new state enters only after its predecessor has stood down. The covering call sits inside the existing null check, so a rejected null push does not tell anyone they were covered. With the example, pushing Menu now gives Map.OnCovered, CoveredState with Map, Menu.OnEntered and EnteredState with Menu.

For Pop, the uncovered state should hear last, after OnExited, after `current` has moved and after ExitedState. Popping Menu then gives Menu.OnExited, ExitedState with Menu, Map.OnUncovered and UncoveredState with Map, and Map finds itself as `current` inside its hook. Keeping ExitedState ahead of the new calls means existing handlers run at the same point relative to OnExited as before. Popping the only state uncovers nobody.

The awkward part is re-entrancy. A state that hands over to a successor may well call Push from its own OnExited, or a listener may do so from ExitedState. At that point the popped state is already off the stack, while `_current` still refers to it during OnExited. A simple version that tells `_current` it is covered would notify the state that is leaving. And a simple version of Pop that always tells the new top it is uncovered would notify the successor, which was never covered at all.

Reading the stack itself instead of `_current` fixes the first mistake but not the pairing. Suppose Menu.OnExited pushes Shop over Map. Map was covered by Menu and never resurfaced, so it should hear nothing more until Shop goes. I therefore keep one flag, `_topCovered`, which says whether the state on top of the stack still counts as covered. Pop sets it as soon as the entry is off, if anything remains. Push covers the top only when the flag is clear, and clears it once the new state is on.

Running that case through: popping Menu leaves Map on top with the flag true. Menu.OnExited pushes Shop, Map is skipped because it is already covered, and the flag becomes false as Shop goes on. Back in the outer Pop, `current` is assigned to Shop, ExitedState is raised for Menu, and the final step sees false and does nothing. A nested Pop works the same way: the inner call uncovers whatever ends up on top and clears the flag, so the outer one does not repeat it. One flag is enough because everything beneath the top is covered by definition.

Some consequences deserve a comment by the hooks. A state can be exited without being uncovered first, if it is popped while the state above it is still finishing its own exit, so cleanup that must always happen belongs in OnExited. Calling Push or Pop from OnCovered is a different matter, since a push is already under way and the pending state would land on a stack that has changed under it. I would rather state that restriction than add a queue of pending operations, which would alter when ordinary pushes take effect.

If OnUncovered itself pushes a state, that state is covered again straight away, and its UncoveredState event is raised only after the nested push returns. That is the same nesting OnEntered already has with EnteredState, so I accept it. The flag is cleared before the hook is called, which is what lets the nested push notify correctly. In the other direction it is set before OnCovered, so the machine's record is already right while the hook runs.

Tests should record calls in one list and compare whole sequences. The basic ones are push onto an empty stack, push over a state and pop back, with a check of `current` inside each hook. Then comes the handover: a state that pushes a successor from OnExited must leave the bottom state with exactly one covered notice, no uncovered notice until the successor is popped, and none for the successor itself. The same case should run from an ExitedState handler, and a nested pop should yield a single uncovered notice for the state that ends up on top. The header comment also needs the new steps, since it describes the order of calls.

@@ -3,6 +3,8 @@
  * Update. Push makes the new state current before calling its OnEntered and raising EnteredState.
  * Pop calls OnExited while `current` still returns the popped state, then moves `current` to the
  * state below and raises ExitedState.
+ * The state directly below is told as well: Push calls its OnCovered and raises CoveredState before
+ * the new state goes on, and Pop calls its OnUncovered and raises UncoveredState as the last step.
  */
 using System.Collections.Generic;
 using BridaFen;
@@ -15,6 +17,18 @@
         }
         public virtual void OnExited () {
         }
+        /// <summary>
+        /// Called when another state is about to be pushed on top of this one. Do not push or pop
+        /// from here, because a push is already under way.
+        /// </summary>
+        public virtual void OnCovered () {
+        }
+        /// <summary>
+        /// Called when this state is current again after the states above it were popped. A state
+        /// that is popped while still covered gets OnExited without this call.
+        /// </summary>
+        public virtual void OnUncovered () {
+        }
         public virtual void Update () {
         }
     }
@@ -23,6 +37,8 @@
     {
         public delegate void EnteredDelegate(StateMachine sender, State state);
         public delegate void ExitedDelegate(StateMachine sender, State state);
+        public delegate void CoveredDelegate(StateMachine sender, State state);
+        public delegate void UncoveredDelegate(StateMachine sender, State state);
 
         #region Fields
 
@@ -32,6 +48,12 @@
         /// null when the stack is empty.
         /// </summary>
         private State _current;
+        /// <summary>
+        /// True while the state on top of the stack still counts as covered. That is the case
+        /// during a Pop, from the removal of the old top until the new top is uncovered, and
+        /// during a Push, until the new state is on the stack.
+        /// </summary>
+        private bool _topCovered;
 
         #endregion Fields
 
@@ -48,6 +70,8 @@
 
         public event EnteredDelegate EnteredState;
         public event ExitedDelegate ExitedState;
+        public event CoveredDelegate CoveredState;
+        public event UncoveredDelegate UncoveredState;
 
         #endregion Events
 
@@ -72,7 +96,9 @@
             // whatever the assertion does.
             Assert.NotNull (state, "Cannot push a null state");
             if (state != null) {
+                CoverTop ();
                 _states.Push (state);
+                _topCovered = false;
                 // The state becomes current before OnEntered runs, so the entering state and the
                 // EnteredState handlers already see it as current.
                 AssignCurrentState ();
@@ -85,11 +111,14 @@
         {
             if (_states.Count > 0) {
                 State state = _states.Pop ();
+                // The state below was covered by the popped one and has not been told otherwise yet.
+                _topCovered = _states.Count > 0;
                 state.OnExited ();
                 // This runs after OnExited, so ExitedState handlers see the state below, or null
                 // once the stack is empty.
                 AssignCurrentState ();
                 SendExitedState (state);
+                UncoverTop ();
             }
         }
 
@@ -115,6 +144,44 @@
                 ExitedState(this, state);
             }
         }
+
+        private void CoverTop ()
+        {
+            // The top is already covered when OnExited or an ExitedState handler pushes during a
+            // Pop. It was never uncovered in between, so it is not told a second time.
+            if (_states.Count > 0 && !_topCovered) {
+                State state = _states.Peek ();
+                _topCovered = true;
+                state.OnCovered ();
+                SendCoveredState (state);
+            }
+        }
+
+        private void UncoverTop ()
+        {
+            // The flag is false when the stack is empty, or when a nested Push or Pop has already
+            // dealt with the top.
+            if (_topCovered) {
+                State state = _states.Peek ();
+                _topCovered = false;
+                state.OnUncovered ();
+                SendUncoveredState (state);
+            }
+        }
+
+        private void SendCoveredState(State state)
+        {
+            if (CoveredState != null) {
+                CoveredState(this, state);
+            }
+        }
+
+        private void SendUncoveredState(State state)
+        {
+            if (UncoveredState != null) {
+                UncoveredState(this, state);
+            }
+        }
         #endregion Methods
     }
 }
